The index accessors of IwInt3d and IwContinuityPair all do the same small job, yet they are written in two different shapes, and both getters spell out the return of the first element twice, once for index 0 and once as the fallback after the assertion. The triple's accessors are also far longer than the work they do. Please simplify these accessors so that they read alike and each getter states its first-element return only once. Callers must notice nothing: valid indices, the assertion on a bad index, the fallback read and the ignored write all stay as they are.

The accessors concerned pick one member by a small integer. IwInt3d does it with a switch in both directions, while IwContinuityPair does it with an if and else chain. In each getter the last branch calls IwAssert.Fails() and then returns the first element, m_i0 or m_lower, which is exactly what the branch for index 0 already returns. In each setter the last branch calls IwAssert.Fails() and assigns nothing.

Nothing here gives a wrong result, so this is about readability and upkeep. The rule that a bad read falls back to the first element is expressed by repeating a return statement, and a reader has to compare two branches to see that they agree. If someone later changes one of the two returns, the other can easily be forgotten. The switch in the setter of the triple also spends a break on every case, so three assignments and one assertion take up fifteen lines.

For the getters I test the higher indices first and let everything else reach a single final return of the first element. Just before that return, an index other than 0 triggers the assertion. Index 0 and a bad index then share the one line they have in common, and the only difference between them, the call to IwAssert.Fails(), sits in its own condition. In the pair's getter this leaves one test for index 1, one for an index other than 0, and the return of m_lower.

The setters cannot share a path in that way, because a bad index must not write to the first element. They keep an explicit branch per index with the assertion as the final else. The triple's setter takes the same chain that the pair already uses, and the pair's setter only loses the braces around its single assertion, so both end in the same form.

I considered a helper that maps an index to a reference to the member, so that getter and setter would share the mapping too. It fits badly: a bad index needs a readable fallback in one direction and no target at all in the other, so the setter would still need its own range check. It would also rely on ref returns, and I would have to check that the project's language version allows them. For two or three members the plain conditions are shorter and easier to follow. Moving the pair to a switch instead would make the types alike as well, but would keep the doubled return.

Take a triple whose m_i0, m_i1 and m_i2 hold 7, 8 and 9. Today, reading index 2 goes to the third case and gives 9; with the new conditions it passes the test for 1, matches the test for 2 and gives 9 again. Reading index 5 today reaches the default case, calls IwAssert.Fails() and, if that call returns, gives 7. With the new conditions it matches neither 1 nor 2, is not 0, makes the same single call and gives 7. Assigning 4 at index 3 asserts and leaves 7, 8 and 9 in place both before and after.

Negative indices need no separate treatment: -1 is unequal to 0, 1 and 2, so it asserts just as 5 does. The one ordering that matters is that the assertion comes before the final return, so that if IwAssert.Fails() throws in some configuration, which I would still have to check, the read is interrupted at the same point as now. The comparisons have no side effects, so testing 1 ahead of 0 cannot be observed.

Callers need no change. The surface intersection code builds an IwInt3d from two tree nodes and 0, and the global solver classes create IwContinuityPair values; neither depends on how an accessor is laid out inside. A test should read and write every valid index of both types and confirm that the other elements stay put. It should also use -1 and the first index past the end, 3 for the triple and 2 for the pair, and pin down the assertion, the fallback to the first element on a read, and the unchanged contents after a write. How the assertion can be observed in a test depends on IwAssert, so that part has to be settled there.

@@ -25,36 +25,24 @@
         {
             get
             {
-                switch (index)
-                {
-                    case 0:
-                        return m_i0;
-                    case 1:
-                        return m_i1;
-                    case 2:
-                        return m_i2;
-                    default:
-                        IwAssert.Fails();
-                        return m_i0;
-                }
+                if (index == 1)
+                    return m_i1;
+                if (index == 2)
+                    return m_i2;
+                if (index != 0)
+                    IwAssert.Fails();
+                return m_i0;
             }
             set
             {
-                switch (index)
-                {
-                    case 0:
-                        m_i0 = value;
-                        break;
-                    case 1:
-                        m_i1 = value;
-                        break;
-                    case 2:
-                        m_i2 = value;
-                        break;
-                    default:
-                        IwAssert.Fails();
-                        break;
-                }
+                if (index == 0)
+                    m_i0 = value;
+                else if (index == 1)
+                    m_i1 = value;
+                else if (index == 2)
+                    m_i2 = value;
+                else
+                    IwAssert.Fails();
             }
         }
 
@@ -78,15 +66,11 @@
         {
             get
             {
-                if (index == 0)
-                    return m_lower;
-                else if (index == 1)
+                if (index == 1)
                     return m_upper;
-                else
-                {
+                if (index != 0)
                     IwAssert.Fails();
-                    return m_lower;
-                }
+                return m_lower;
             }
             set
             {
@@ -95,9 +79,7 @@
                 else if (index == 1)
                     m_upper = value;
                 else
-                {
                     IwAssert.Fails();
-                }
             }
         }
         #region Members
